The Communication page's Assignment group does not follow the output interval reliably. It only reacts to change notifications, so on first display it probably keeps its designer state even when the device interval is already zero.

The interval is parsed as a whole number, although the item is registered as a floating point value. A fractional text such as "0.0" or "2.5" fails to parse and leaves the group in its old state.

The group should match the device interval when the page is shown and accept fractional values. A missing or blank value should leave the group unchanged rather than counting as zero.

Today the only place that touches `grpAssignments.Enabled` is `EnableAssigmentGroup`, and the only caller of that is `NotifyChanged`, when the changed item's name is "OutputInterval". `IView.Show` just returns Success. The enabled state of the Assignment group therefore comes from the designer until the first change notification for the interval arrives. Whether the framework sends such a notification right after registration is something I would have to check. If it does not, a device that already holds an interval of zero opens with the measurement choices enabled, even though the rule in `EnableAssigmentGroup` says they should be off.

The second weakness is in how the value is parsed. `SetAppletItemManagRef` registers the item with `DataTypeId.Float`. `NotifyChanged` then feeds the current value to `Convert.ToInt32(..., objCultureInfo.NumberFormat)`, which uses integer parsing. Any text with a decimal part throws a FormatException. The catch swallows it and returns Success, and the comment there says as much: the group keeps whatever state it had. So for a float item, a perfectly ordinary value such as "2.5" or "0.0" never reaches `EnableAssigmentGroup`. The result is even assigned to a `double dblTmp`, which shows the intent was a floating point value all along.

I want one routine that reads and parses the interval, and another that applies it on the right thread. `NotifyChanged` and `Show` can then share them. The reading routine returns a success flag with an out value, in the style of TryParse, instead of throwing. That matters for `Show`: a failed read there should not turn into an exception path. The existing try/catch in `NotifyChanged` keeps its role for failures from the item layer itself, such as `GetItemByHandle` being called before `objDtgItems` exists.

For parsing I use `double.TryParse` with `NumberStyles.Float` and the same `objCultureInfo.NumberFormat` the present code uses. The culture built from the country code in `SetAppletItemManagRef` and `RefreshStrings` keeps deciding the decimal separator. I considered falling back to the invariant culture when the localized parse fails. The present code never did that, though, and guessing at a second format could read a grouped number wrongly. So a text that does not parse still leaves the group alone, as before. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators, which is close to what an interval field should hold.

The raw value goes through `Convert.ToString(objValue, objCultureInfo)` first. That works whether the item layer hands back a string or a boxed number. A boxed double is formatted with the same culture it is parsed with, so it round-trips.

Null needs a deliberate decision. Today, if the current value comes back as null, `Convert.ToInt32` returns 0 without throwing, and the group is disabled. That was harmless while the code only ran on a real change notification. Once `Show` reads the value too, a page opened before the device has delivered anything would grey out the assignments for no reason. The new reader therefore treats null or blank text as "nothing known yet" and returns false, which leaves the group unchanged. A caller can notice this difference, so the task names it explicitly.

NaN is the other odd input. The NaN symbol of the culture parses successfully. Since NaN compares unequal to zero, `EnableAssigmentGroup` would enable the group for it. A NaN interval carries no information, so the reader rejects it like a blank value. Infinity is left as parsed. It is not zero, so it enables the group, which matches the rule that any non-zero interval enables.

The thread handling stays exactly as it is, with `InvokeRequired` and `BeginInvoke` and a `MethodInvoker` delegate. It simply moves into the apply routine, so that `Show` and `NotifyChanged` both queue the update to the UI thread when needed. The captured value is now the parameter rather than a local of `NotifyChanged`. The delegate closes over the same value either way.

`Show` calls the shared read-and-apply routine inside a try/catch. If the read fails, or the item layer is not there yet because `Show` came before `SetAppletItemManagRef`, the failure is logged through `DebugTrace.LogError` with `strComponentName`, as the file already does elsewhere. `Show` still returns Success in every case, so its doc comment stays true. I keep it returning Success deliberately. A page that cannot read one value should still be displayed, and the framework's documented contract here is that Show follows a successful `SetAppletItemManagRef`.

The item name "OutputInterval" appears in several places: the comparison and the read of its current value in `NotifyChanged`, the registration and its log text. The reader now takes over the read. I pull it into a private constant, so the registered name and the name that is read cannot drift apart. The strings passed to `Register` and logged stay character for character the same.

A few comments need attention. The long comment block in `NotifyChanged` about parsing and `BeginInvoke` would become false where it stands. I move its content next to the code that now does the work, and restate the parsing rule for floating point text. The comment in `EnableAssigmentGroup` says any non-zero value, including a negative one, enables the group. That stays true. I extend it to mention fractional values, because they can now reach it.

Some worked values, with a culture whose decimal separator is a period. Device text "0": today `Convert.ToInt32` gives 0 and the group is disabled. Afterwards `TryParse` gives 0.0, and it is still disabled. Text "2.5": today integer parsing throws, the catch returns Success, and the group keeps its previous state, possibly disabled from an earlier zero. Afterwards it parses to 2.5 and the group is enabled. Text "0.0": today it throws and nothing changes. Afterwards it is 0.0, equal to zero, so the group is disabled. A null value: today it becomes 0 and disables the group. Afterwards the reader returns false and the group is left as it is. On first display with the device already at "0": today nothing happens until some later change. Afterwards `Show` reads 0 and disables the group straight away.

Nothing else in the program has to follow. Parameterize probably constructs the page, calls `SetAlwaysViewObject` and `RefreshStrings`, and drives it through `IView`. None of those signatures change, and the test that just constructs the page is unaffected.

A test should pin down several things. `Show` on a freshly constructed page, with no item manager set, returns Success without throwing and leaves the Assignment group in its designer state. With a stub item manager, probably needed for the rest: "2.5" enables the group, "0.0" and "0" disable it, and a null or blank value after a zero leaves it disabled rather than flipping it. A notification for some other item name must still leave the group untouched.

@@ -34,6 +34,11 @@
         /// String to hold Component Name.
         /// </summary>
         string strComponentName = "DTMAZ200/300 HART Parameterize-Communication";
+
+        /// <summary>
+        /// Name of the device item that holds the cyclic output interval.
+        /// </summary>
+        const string OUTPUT_INTERVAL_ITEM = "OutputInterval";
        
         #region  Constructor
 
@@ -79,6 +84,46 @@
             objAlwaysView = objAlwysView;
         }
 
+        /// <summary>
+        /// Reads the current OutputInterval value and parses it as a floating point number,
+        /// the data type the item is registered with.
+        /// </summary>
+        /// <param name="dblInterval">Parsed interval, or 0 when nothing usable could be read</param>
+        /// <returns>true if a usable value was read, otherwise false</returns>
+        private bool TryReadOutputInterval(out double dblInterval)
+        {
+            dblInterval = 0;
+            // Without the item layer or the culture from the country code there is nothing
+            // that could be read or parsed yet.
+            if (objDtgItems == null || objCultureInfo == null)
+            {
+                return false;
+            }
+            object objValue = objDtgItems.GetItemCurrentValue(OUTPUT_INTERVAL_ITEM);
+            // A missing or blank value means the device has not delivered the interval yet.
+            // It is not treated as zero, so it does not disable the Assignment group.
+            string strValue = Convert.ToString(objValue, objCultureInfo);
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return false;
+            }
+            // The item is registered as Float, so fractional text is accepted. The value is
+            // parsed with the number format of the culture taken from the country code; a
+            // text that does not parse leaves the caller's state as it was.
+            if (!double.TryParse(strValue.Trim(), NumberStyles.Float, objCultureInfo.NumberFormat, out dblInterval))
+            {
+                dblInterval = 0;
+                return false;
+            }
+            // NaN compares unequal to zero and would silently enable the group.
+            if (double.IsNaN(dblInterval))
+            {
+                dblInterval = 0;
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region IView Members
@@ -120,31 +165,14 @@
         {
             try
             {
-                double dblTmp = 0;
                 // Only changes to OutputInterval matter to this page. Any other item is ignored
                 // but still reported as Success.
                 string strItemName = objDtgItems.GetItemByHandle(lAppletItemHandle).ItemName;
-                if (strItemName == "OutputInterval")
-                {
-                    // The value is parsed with the number format of the culture taken from the
-                    // country code. A text that does not parse as a whole number throws, and the
-                    // catch below leaves the group's enabled state as it was.
-                    dblTmp = Convert.ToInt32(objDtgItems.GetItemCurrentValue("OutputInterval"), objCultureInfo.NumberFormat);
-                    // Change notifications can arrive on a thread other than the UI thread.
-                    // BeginInvoke queues the update to the control's thread and returns without
-                    // waiting for it.
-                    if (InvokeRequired)
-                    {
-                        MethodInvoker InQueueMethodEnable = delegate()
-                        {
-                            this.EnableAssigmentGroup(dblTmp);
-                        };
-                        BeginInvoke(InQueueMethodEnable);
-                    }
-                    else
-                    {
-                        this.EnableAssigmentGroup(dblTmp);
-                    }
+                if (strItemName == OUTPUT_INTERVAL_ITEM)
+                {
+                    // A value that cannot be read or parsed leaves the group's enabled state
+                    // as it was.
+                    UpdateAssignmentGroupFromDevice();
                 }
                 return ViewResult.Success;
             }
@@ -183,9 +211,9 @@
                 objCultureInfo = new CultureInfo(objAlwaysView.GetCountryCode);
                 // OutputInterval is registered so that NotifyChanged receives its changes. A
                 // failed registration is only logged, and the method still returns Success.
-                if (objDtgItems.Register(DataTypeId.Float, "OutputInterval", false, DTGSVItemType.DTGSVItemNV) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + "OutputInterval");
+                if (objDtgItems.Register(DataTypeId.Float, OUTPUT_INTERVAL_ITEM, false, DTGSVItemType.DTGSVItemNV) == null)
+                {
+                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + OUTPUT_INTERVAL_ITEM);
                 }
                 
                 
@@ -212,6 +240,20 @@
         ///</returns>
         ViewResult IView.Show()
         {
+            // The page may be shown before any change notification for OutputInterval has
+            // arrived, so the Assignment group is brought in line with the interval the device
+            // currently holds. A failed read keeps the group's state and is only logged.
+            try
+            {
+                if (!UpdateAssignmentGroupFromDevice())
+                {
+                    DebugTrace.LogError(strComponentName, "Could not read current value of " + OUTPUT_INTERVAL_ITEM);
+                }
+            }
+            catch (Exception objEx)
+            {
+                DebugTrace.LogError(strComponentName, "Exception Occured while reading " + OUTPUT_INTERVAL_ITEM + " :" + objEx.Message);
+            }
             return ViewResult.Success;
         }
 
@@ -220,12 +262,51 @@
         #region MiscellaneousFunctions
 
         /// <summary>
+        /// Reads the current output interval and applies it to the Assignment group.
+        /// A value that cannot be read or parsed leaves the group as it is.
+        /// </summary>
+        /// <returns>true if a value was read and applied, otherwise false</returns>
+        private bool UpdateAssignmentGroupFromDevice()
+        {
+            double dblInterval;
+            if (!TryReadOutputInterval(out dblInterval))
+            {
+                return false;
+            }
+            ApplyOutputInterval(dblInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an output interval to the Assignment group on the control's thread.
+        /// </summary>
+        /// <param name="dblInterval">Output interval read from the device</param>
+        private void ApplyOutputInterval(double dblInterval)
+        {
+            // Change notifications can arrive on a thread other than the UI thread.
+            // BeginInvoke queues the update to the control's thread and returns without
+            // waiting for it.
+            if (InvokeRequired)
+            {
+                MethodInvoker InQueueMethodEnable = delegate()
+                {
+                    this.EnableAssigmentGroup(dblInterval);
+                };
+                BeginInvoke(InQueueMethodEnable);
+            }
+            else
+            {
+                this.EnableAssigmentGroup(dblInterval);
+            }
+        }
+
+        /// <summary>
         /// This Mehod Enables or Disables Assignment Group based on the output interval value. 
         /// </summary>
         private void EnableAssigmentGroup(double value)
         {
             // Only an interval of exactly zero disables the measurement choices. Any other value,
-            // including a negative one, enables them.
+            // including a fractional or a negative one, enables them.
             if (value == 0)
             {
                 grpAssignments.Enabled = false;
